The hero tests only ever see enemies standing inside the hero's 1.5 range, and only in mixed groups. Nothing checks that an enemy outside that range is left untouched. The soldier kills are only checked as a pair that pays 14 gold together, so one kind could stop dying or paying unnoticed. Death by a soldier is not checked to leave the headstone where the hero stood, as death by a tank is. SoldierMap2 is also still built by hand inside one test, unlike Tank and Soldier2. Coverage of each enemy kind on its own is wanted.

The hero's range in these tests is a trigger circle of radius 1.5 around the origin, added in the Hero helper. Every test that fights places its enemies at x = 1 or x = -1, well inside that circle. HeroFightsTheFirstEnemyInItsListThenTheNext has a tank that starts about 1.96 units away, outside the range. It also sits second in the hero's list, so the check that it is untouched after 1.2 seconds cannot tell "out of range" apart from "not yet its turn". The range itself, the thing the comment on the Hero helper calls out, is therefore never tested in isolation.

SoldiersTheHeroKillsInItsRangeDieAndPay builds a Soldier2 and a SoldierParentMap2, runs three seconds, and asserts that both are destroyed and that gold went from 100 to 114. That single sum is the only check on kill rewards. If one kind stopped paying while the other paid more, or if only the pair path worked, nothing would show it. Each kind needs a fact of its own.

HeroEmptiedByASoldierFallsAndLeavesAHeadstone stops at the hero being inactive and the headstone being active. H2 covers the same death caused by a tank and also asserts that the headstone's position equals the hero's. The soldier path has the same visible result, so I want the same position check there. Without it, a headstone that appears at its own default spot would pass.

There is also an awkwardness I need to clear first. Tank and Soldier2 are static helpers that give each unit its own VirtualBoomBice and a waypoint, and the header comment says so. SoldierParentMap2 is assembled inline in one test with the same steps. Since the new facts need SoldierMap2 in two more places, I give it a helper shaped like Soldier2. It makes its own ice object, builds a Tappable with tag "soldiermap2" and size 0.2, sets one waypoint on the given position, assigns virtualBoomBice, and deactivates Fire_Block. The existing test then calls it with (-1, 0, 0).

I considered turning the existing pair test into a Theory over both kinds instead. I rejected that because it would drop the check that the two kills together make exactly 114, and no existing check may be loosened. The pair test stays as it is. The new single-kind facts sit next to it.

Reusing the helper must not change that pair test's behaviour, because the comments stress that creation order decides update order. In the inline code the order is: the ice object, the Tappable SoldierMap2, the goal object inside the Build callback, then Fire_Block switched off. The helper does exactly the same steps in the same order. Soldier2 still comes first and Hero() still comes last. The Build call keeps its trailing 2, and the comment about (-1, 0) stays with the call.

For the out-of-range tank I place a still tank at (3, 0), with its goal equal to its position, so it never walks. Three units from the origin is twice the radius. Even with the 0.2 size the tank cannot touch the circle. I set hero.damageTank to 0.01 as the other tank tests do, so that any shot would show.

A tank probably also shoots the hero from its own range. If it did, the hero could die and the idle check would fail for a reason unrelated to the hero's range. H2 sets tank.damageHero only after one Engine.Step, probably because Start would otherwise overwrite it. I follow the same pattern and set it to 0 after a step. After two seconds, Health(tank.FillHealthBar) must still be exactly 1. The hero must still be at Vector3.zero, and its animator must show "heronormal", the idle flag HeroShootsOn checks once its target is gone.

Here is one example with its values. Today a tank at (3, 0) is never checked, so a hero that shot anything anywhere in the scene would pass every test in this class. With the new fact, such a hero would lower the bar from 1 after two seconds at 0.01 per hit, and the Assert.Equal(1f, ...) would fail.

For soldiers outside the range I build a Soldier2 at (3, 0) and a SoldierMap2 at (-3, 0), both before the hero as in the kill test. I give the hero damageSoldier 0.05, the value that kills both in the pair test within three seconds. I run the same three seconds. Both objects must still exist, which here is a != null comparison through Unity's overloaded equality. Gold must stay at 100.

The two single-kind facts mirror the pair test exactly: gold set to 100, the soldier at (1, 0) or (-1, 0) before the hero, damageSoldier 0.05, three seconds. The soldier must be null afterwards. For the reward I cannot state each kind's exact amount, because only the sum 14 is known. The sharpest honest check is that gold ends strictly above 100 and strictly below 114. That pins "this kind pays something on its own, but not the whole pair's reward". It relies on both kinds paying a positive amount, which the pair's 14 suggests but a single-kind test is exactly what confirms.

Take the second example. Today, a Soldier2 that died without paying would still leave the pair test at 114 if SoldierMap2 happened to pay 14. With the new fact, that Soldier2 alone leaves gold at 100, and the gold > 100 check catches it. A SoldierMap2 paying the full 14 alone would break the < 114 side of its own fact.

The ordering comments matter here too. The doc comment on the pair test explains that the soldiers come before the hero so the hero's trigger step touches their flags last. The new kill facts keep that order, and their shared doc comment says so. For the headstone sharpening I compare hero.transform.position with hero.HeadStone.transform.position after the hero is deactivated. A deactivated object still reports its transform, just as H2 reads it after the hero has been switched off.

Finally, the header comment lists which helpers give each unit its own VirtualBoomBice and waypoint, and it would become incomplete with the new helper. I reword it to name SoldierMap2 and add a sentence saying each enemy kind is also fought alone and left alone outside the range. The internal static Tank and Health helpers that AbilityTests uses are untouched, so those callers keep compiling and behaving the same. No existing assertion is weakened. The only existing tests whose bodies change are the pair test, only in how its SoldierMap2 is built, and HeroEmptiedByASoldierFallsAndLeavesAHeadstone, which gains the headstone position check.

@@ -2,10 +2,11 @@
  * Exercises the hero, the tanks and soldiers it fights, the old paratrooper, the walkers, the
  * spawners and the wall. Each test builds its scene from Scenes helpers, advances time with
  * Engine.Run or Engine.Step, and then checks positions, animator flags, health-bar scales and
- * saved prefs. Hero, Tank and Soldier2 give each unit its own VirtualBoomBice object and a
- * waypoint while it is built. Health reads a bar's fill as its x scale, so damage is compared
- * through that one number. In several tests the order in which objects are created matters,
- * because it decides which component updates first.
+ * saved prefs. Hero, Tank, Soldier2 and SoldierMap2 give each unit its own VirtualBoomBice
+ * object and a waypoint while it is built. Health reads a bar's fill as its x scale, so damage is
+ * compared through that one number. Each enemy kind is also fought alone, and left alone when it
+ * stands outside the hero's range. In several tests the order in which objects are created
+ * matters, because it decides which component updates first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,21 @@
             // The waypoint is the soldier's own position, so the soldier stays where it was put.
             x.wayPoints = new[] { Scenes.Make("Soldier2Goal", "Untagged", position).transform };
             x.virtualBoombice = ice;
+        }, 2);
+        s.Fire_Block.SetActive(false);
+        return s;
+    }
+
+    /// <summary>An enemy soldierMap2 standing on its only waypoint, frozen by nothing.</summary>
+    static SoldierParentMap2 SoldierMap2(Vector3 position)
+    {
+        GameObject ice = Scenes.Make("VirtualBoomBice");
+        ice.AddComponent<VirtualBoomBice>();
+        SoldierParentMap2 s = Scenes.Build<SoldierParentMap2>(Scenes.Tappable("SoldierMap2", "soldiermap2", position, 0.2f), x =>
+        {
+            // As with Soldier2, the waypoint is the soldier's own position, so it stays where it was put.
+            x.wayPoints = new[] { Scenes.Make("SoldierMap2Goal", "Untagged", position).transform };
+            x.virtualBoomBice = ice;
         }, 2);
         s.Fire_Block.SetActive(false);
         return s;
@@ -213,6 +229,23 @@
         Assert.True(hero.hero_desant.GetComponent<Animator>().GetBool("heronormal"));
     }
 
+    [Fact]
+    public void HeroLeavesATankOutsideItsRangeAlone()
+    {
+        hero = Hero();
+        hero.damageTank = 0.01f;
+        // The tank stands still at (3, 0), twice the 1.5 range away, so the hero never reaches it.
+        TankControll tank = Tank(new Vector3(3, 0, 0), new Vector3(3, 0, 0), 0.2f);
+        Engine.Step();
+        // The tank's own fire is switched off after the first step, so only the hero's range is tested.
+        tank.damageHero = 0f;
+        Engine.Run(2f);
+        Assert.Equal(1f, Health(tank.FillHealthBar));
+        // With nothing to fight the hero stays at the origin on its idle flag.
+        Assert.Equal(Vector3.zero, hero.transform.position);
+        Assert.True(hero.hero_desant.GetComponent<Animator>().GetBool("heronormal"));
+    }
+
     /// <summary>The soldiers come before the hero, so the hero's trigger step is the last to touch their flags.</summary>
     [Fact]
     public void SoldiersTheHeroKillsInItsRangeDieAndPay()
@@ -220,16 +253,8 @@
         // The two kills together must raise the gold from 100 to 114.
         PlayerPrefs.SetInt("gold", 100);
         Soldier2Parent soldier = Soldier2(new Vector3(1, 0, 0));
-        GameObject ice = Scenes.Make("VirtualBoomBice");
-        ice.AddComponent<VirtualBoomBice>();
         // soldierMap2 stands at (-1, 0), on the other side of the hero but also inside its range.
-        Vector3 at = new Vector3(-1, 0, 0);
-        SoldierParentMap2 soldierMap2 = Scenes.Build<SoldierParentMap2>(Scenes.Tappable("SoldierMap2", "soldiermap2", at, 0.2f), s =>
-        {
-            s.wayPoints = new[] { Scenes.Make("SoldierMap2Goal", "Untagged", at).transform };
-            s.virtualBoomBice = ice;
-        }, 2);
-        soldierMap2.Fire_Block.SetActive(false);
+        SoldierParentMap2 soldierMap2 = SoldierMap2(new Vector3(-1, 0, 0));
         hero = Hero();
         hero.damageSoldier = 0.05f;
         Engine.Run(3f);
@@ -253,6 +278,52 @@
         Engine.Run(2f);
         Assert.False(hero.gameObject.activeSelf);
         Assert.True(hero.HeadStone.activeSelf);
+        // As with a tank, the headstone stands exactly where the hero fell.
+        Assert.Equal(hero.transform.position, hero.HeadStone.transform.position);
+    }
+
+    /// <summary>As in the pair above, the soldier comes before the hero, then dies alone and pays on its own.</summary>
+    [Fact]
+    public void ALoneSoldier2TheHeroKillsDiesAndPays()
+    {
+        PlayerPrefs.SetInt("gold", 100);
+        Soldier2Parent soldier = Soldier2(new Vector3(1, 0, 0));
+        hero = Hero();
+        hero.damageSoldier = 0.05f;
+        Engine.Run(3f);
+        Assert.True(soldier == null);
+        // The two kinds together pay 14, so one kill alone pays something but less than that.
+        int gold = PlayerPrefs.GetInt("gold");
+        Assert.True(gold > 100 && gold < 114);
+    }
+
+    /// <summary>As in the pair above, the soldier comes before the hero, then dies alone and pays on its own.</summary>
+    [Fact]
+    public void ALoneSoldierMap2TheHeroKillsDiesAndPays()
+    {
+        PlayerPrefs.SetInt("gold", 100);
+        SoldierParentMap2 soldierMap2 = SoldierMap2(new Vector3(-1, 0, 0));
+        hero = Hero();
+        hero.damageSoldier = 0.05f;
+        Engine.Run(3f);
+        Assert.True(soldierMap2 == null);
+        int gold = PlayerPrefs.GetInt("gold");
+        Assert.True(gold > 100 && gold < 114);
+    }
+
+    [Fact]
+    public void SoldiersOutsideTheHerosRangeAreLeftAlone()
+    {
+        PlayerPrefs.SetInt("gold", 100);
+        // At x = 3 and x = -3 both soldiers are twice the 1.5 range away from the hero.
+        Soldier2Parent soldier = Soldier2(new Vector3(3, 0, 0));
+        SoldierParentMap2 soldierMap2 = SoldierMap2(new Vector3(-3, 0, 0));
+        hero = Hero();
+        hero.damageSoldier = 0.05f;
+        // The same damage and time that kill both soldiers in range leave these two standing and unpaid.
+        Engine.Run(3f);
+        Assert.True(soldier != null && soldierMap2 != null);
+        Assert.Equal(100, PlayerPrefs.GetInt("gold"));
     }
 
     [Fact]
